The clothing recipe button gives no sign that its icon is still loading. It shows the new slot name at once, but the picture stays whatever it was before, so a button given a second recipe pairs the new name with the old item until the load ends. Designers should be able to pick an optional stand-in image for the button, shown until the right icon arrives and kept if none does. A late icon for an earlier recipe must never appear, and replaced icons should be released. Buttons without a stand-in keep their present look while loading.

Reset writes the slot name straight away and then asks GameHelper.LoadItemIcon for the picture, which arrives through a callback. Between those two moments nothing touches m_textureIcon. On a fresh button that means whatever texture the prefab carries, and on a button that already holds a recipe it means the previous item's icon sitting under the new name. The player has no cue that the picture is out of date.

The natural home for the choice of image is a serialized field next to m_textureIcon and m_name, since that is how this widget already gets its visual parts. I leave it optional. A prefab that has never heard of the field deserializes it as null, and in that case Reset must not clear or replace the texture, so the existing look during loading survives. An extra argument on Reset would push a prefab concern onto callers. The card that fills these buttons calls Reset with only a config, and that call should go on working as it is.

Showing a stand-in is not enough once a button can be given a second recipe. Take a button reset with a config whose f_SynthetiseID is 101 and then, before that icon is in, with one whose id is 102. Today each callback writes its texture unconditionally. If 102 finishes first and 101 second, the button ends with the name of 102 and the picture of 101, for good. With a stand-in the flaw would be even plainer: stand-in, right icon, wrong icon. So each Reset takes the next number from a counter, the callback remembers its own number, and a mismatch means the result is out of date. In the example the loads are numbered 1 and 2; when load 1 arrives late, 1 differs from 2, its asset is destroyed and the picture of 102 stays.

I prefer a counter to comparing the captured config with m_config. Two resets with the same config object would look identical under that comparison, while the counter still tells them apart and lets exactly one result through.

Asset ownership needs care as well. At present the callback overwrites m_imageAsset, so in the 101 then 102 case the first asset loses its only reference here and OnDestroy releases just the last one. I move the release into a small helper that OnDestroy shares. With a stand-in assigned, the old asset can go as soon as the stand-in is on the texture widget. Without one, the old icon is still on screen while the new load runs, so it has to wait until the callback has put the new texture in place. In both cases the widget lets go of the texture before its asset is destroyed.

This keeps one Destroy for each asset delivered, which is what the code already does for a button that is reset once. I assume that is the contract of MainImageAssetItem even when two loads yield the same item; it is worth checking that type, because a shared instance without counting would probably already misbehave between two buttons showing the same item.

Two smaller cases matter. The loader may call back immediately if the icon is at hand, so the stand-in and the request number must both be settled before LoadItemIcon is called; otherwise the stand-in could cover a finished icon. And if the callback delivers a null texture, the button falls back to the stand-in; when none is assigned, that expression yields null, just as the plain assignment does now. A load that finishes after the button itself is destroyed is a separate matter, which I leave alone.

A test should pin down four things with a loader it can complete by hand: the stand-in is on the icon right after Reset, the texture is untouched there when no stand-in is assigned, completing 102 before 101 leaves the icon of 102 with the asset of 101 destroyed, and a null texture leaves the stand-in showing. The opening comment also describes the asset as living until OnDestroy, which stops being the whole story, so it has to be brought in line.

@@ -1,7 +1,9 @@
 /*
  * Shows one star-sign clothing recipe as a button with a slot name and the icon of the item the
- * recipe produces. Reset stores the config and starts the icon load, whose callback keeps the
- * asset so OnDestroy can release it. Clicking opens the bag, synthesis and constellation windows,
+ * recipe produces. Reset stores the config, shows the placeholder if one is assigned and starts
+ * the icon load. Only the load of the latest Reset is shown; its asset is kept until another
+ * picture replaces it or OnDestroy releases it.
+ * Clicking opens the bag, synthesis and constellation windows,
  * selects the recipe in the synthesis window and hides the constellation window.
  */
 using UnityEngine; using GameHelper = JallaRa.GameHelper;
@@ -16,9 +18,14 @@
     UITexture   m_textureIcon;
     [SerializeField]
     UILabel     m_name;
+    // Optional. Shown until the item icon arrives; without it the current picture stays meanwhile.
+    [SerializeField]
+    Texture     m_texturePlaceholder;
 
     Item_t_star_synthetise m_config;
     MainImageAssetItem m_imageAsset;
+    // Number of the latest icon load; results of earlier loads are out of date.
+    int m_iconRequest;
 
     void Start()
     {
@@ -26,6 +33,11 @@
     }
 
     void OnDestroy()
+    {
+        ReleaseIcon();
+    }
+
+    void ReleaseIcon()
     {
         if (m_imageAsset != null)
         {
@@ -53,11 +65,34 @@
 
         m_name.text = GetNameByComponent(config.f_SynthetiseComponentType);
 
+        // Both must be settled before the load starts, as the callback may come at once.
+        ShowPlaceholder();
+        int request = ++m_iconRequest;
+
         GameHelper.LoadItemIcon(CSingleton<ClientSynthesis>.Singleton.GetFormula(config.f_SynthetiseID).SynthesisItem.ConfigData, (texture, asset) =>
         {
+            if (request != m_iconRequest)
+            {
+                if (asset != null)
+                {
+                    asset.Destroy();
+                }
+                return;
+            }
+            // Swap the picture first, so the old asset is no longer on screen when it is released.
+            m_textureIcon.mainTexture = texture != null ? texture : m_texturePlaceholder;
+            ReleaseIcon();
             m_imageAsset = asset;
-            m_textureIcon.mainTexture = texture;
         });
+    }
+
+    void ShowPlaceholder()
+    {
+        if (m_texturePlaceholder != null)
+        {
+            m_textureIcon.mainTexture = m_texturePlaceholder;
+            ReleaseIcon();
+        }
     }
 
     /// <summary>
